Simplify how the image annotation renderer places its background image. Today each layout spells out its own offset arithmetic, so the same centring and far-edge formulas appear again and again across the cases, and the drawing of text and optional border is written out twice. A mistake in one copy would be easy to miss and would affect only one layout. Each placement rule and the text-and-border step should be stated once. Nothing visible may change: every layout, including Tile, Stretch and Zoom, must keep its present position, size, clipping and drawing order.

The layout switch in Render does two jobs at once. For Stretch and Zoom it decides how large the image is drawn, and for almost every layout it also decides where the image sits inside the rectangle. The first job really is specific to those two layouts. The second is not: only three placements exist on each axis, and the cases are combinations of them.

Reading the cases side by side makes this plain. Horizontally, Bottom, Center and Top all compute half of rect.Width minus imageWidth, while Right, RightBottom and RightTop compute the whole difference. Vertically, Left, Center and Right use half the spare height, and Bottom, LeftBottom and RightBottom use all of it. Anything else leaves the offset at the zero it was initialised with.

Zoom looks different but is not. It centres on both axes, using imageSize after scaling rather than imageWidth and imageHeight. For every layout that does not resize, imageSize still holds exactly imageWidth and imageHeight, because that is how it is initialised. So if I always measure spare room against imageSize, Zoom joins the other centred layouts with no special handling.

Stretch fits too. Its size is rect.Size, and it never assigns an offset, so it lands at zero. In the new code it falls to the default branch on both axes and gets zero again, without relying on a subtraction to come out right.

My plan is therefore to let the switch in Render decide size only, keeping the Stretch and Zoom cases, and to work out the offsets in two small static methods, one per axis. Each takes the layout and the free space on its axis and returns an int. The grouped case labels then read as a table: these layouts centre, these go to the far edge, the rest stay at the near edge.

I consider a smaller step, which is to keep all the cases and only wrap the two formulas in helpers. That removes the repeated Math.Round calls but leaves eight positional cases, each pairing two choices by hand, and that pairing is where a slip would hide. Going the other way, a single method with flags for centre and far would need each layout translated into flags somewhere, which only moves the table. Two switches with shared labels are the plainest form.

Keeping the axes in separate methods does mean that adding a layout takes a look at both. I accept that, because the question for each axis is independent, and a layout left out of one of them falls back to zero there, which is what an unlisted layout gets today.

To check with numbers, take a rectangle 300 wide and 100 high with an image whose scaled size is 150 by 150. Under Right, the present lines give offsetX as 300 minus 150, which is 150, and offsetY as half of 100 minus 150, which is -25. In the new code the free space is 150 and -50; the horizontal method returns all of the first and the vertical method half of the second, so the result is again 150 and -25. The negative value matters: an image taller than the rectangle has to start above it and be clipped, so the helpers must not clamp.

With the same sizes under Zoom, the scale is the smaller ratio, about 0.667, and imageSize becomes 100 by 100. The present case then computes 100 and 0. The new code passes free space of 200 and 0, and halving gives 100 and 0. The worked example in the comment above that case therefore stays correct.

Rounding needs care, since Math.Round sends exact halves to the even neighbour. Spare width of 5 gives 2.5 and so 2, while 7 gives 3.5 and so 4. I keep the same order of operations, subtract, divide by 2f, round, then cast, so those cases do not move. The only difference is that the subtraction now passes through a float parameter. The operands are already floats, so I expect no practical effect, though a runtime that carries extra precision in intermediates could in theory differ right at a half.

The Tile branch does not use the offsets at all; it fills rect with a brush. I therefore compute them inside the other branch, right beside the x and y that consume them. Tile still has its natural imageSize assigned earlier, which it also ignores. While there, the branch test can use the backgroundLayout local that is already read, and clipRect, which is only a copy of rect handed to SetClip, can go. The clip region is the same rectangle.

The other duplication is the pair of DrawText and the conditional DrawBorder, written once for an annotation without a background image and once after the image is painted. Both copies pass the same four arguments and test the same ShowBorder property. I give that sequence its own private method and call it from both places. The text still comes before the border, and in the image path both still come after ResetClip and DisposeImages, so neither is clipped and the image resources are released first, as now.

Nothing outside should notice. The renderer factory constructs this class from an image annotation, and I touch neither how it is created nor what Render accepts. The additions are all private. I also leave the truncation of devicePosition and the one-unit shift alone: replacing that position with the corner of rect is tempting, but whether the two conversions agree would have to be checked, and it is a separate question from the repeated layout arithmetic.

A test would best pin the placement for every layout, with one image smaller than the rectangle and one larger, so that positive and negative offsets are both covered. Painting a solid image onto a bitmap and finding its edges would do, with an odd spare width to hold the rounding of halves. Stretch and Tile should be covered as the layouts with no offset, and one pair of renders, with and without a background image, should confirm that the text and the optional border appear in both paths.

@@ -32,11 +32,7 @@
 			base.FillBackground(graphics, location, printing, evaluation);
 			if (this.Annotation.BackgroundImage == null)
 			{
-				base.DrawText(graphics, location, printing, evaluation);
-				if (this.Annotation.ShowBorder)
-				{
-					base.DrawBorder(graphics, location, printing, evaluation);
-				}
+				this.DrawTextAndBorder(graphics, location, printing, evaluation);
 				return;
 			}
 			MemoryStream imageStream = new MemoryStream(this.Annotation.BackgroundImage.Data);
@@ -53,13 +49,10 @@
 				DisposeImages(image, sourceImage, imageStream);
 				return;
 			}
-			int offsetX = 0;
-			int offsetY = 0;
 			SizeF imageSize = new SizeF(imageWidth, imageHeight);
 			ImageLayout backgroundLayout = this.Annotation.BackgroundLayout;
-			// Offsets are measured from the rectangle's top-left corner and go negative when the
-			// image is larger than the rectangle. Layouts not listed, Tile included, keep offset 0
-			// and the image's natural size.
+			// Only Stretch and Zoom change the drawn size. Every other layout, Tile included, keeps
+			// the image's natural size.
 			switch (backgroundLayout)
 			{
 			case ImageLayout.Stretch:
@@ -76,60 +69,13 @@
 				float scaleY = rect.Height / imageHeight;
 				float scale = (float)Math.Min(scaleX, scaleY);
 				imageSize = new SizeF(imageWidth * scale, imageHeight * scale);
-				offsetX = (int)Math.Round((rect.Width - imageSize.Width) / 2f);
-				offsetY = (int)Math.Round((rect.Height - imageSize.Height) / 2f);
-				break;
-			}
-			case ImageLayout.Bottom:
-			{
-				offsetX = (int)Math.Round((rect.Width - imageWidth) / 2f);
-				offsetY = (int)Math.Round(rect.Height - imageHeight);
-				break;
-			}
-			case ImageLayout.Center:
-			{
-				offsetX = (int)Math.Round((rect.Width - imageWidth) / 2f);
-				offsetY = (int)Math.Round((rect.Height - imageHeight) / 2f);
-				break;
-			}
-			case ImageLayout.Left:
-			{
-				offsetY = (int)Math.Round((rect.Height - imageHeight) / 2f);
-				break;
-			}
-			case ImageLayout.LeftBottom:
-			{
-				offsetY = (int)Math.Round(rect.Height - imageHeight);
-				break;
-			}
-			case ImageLayout.Right:
-			{
-				offsetX = (int)Math.Round(rect.Width - imageWidth);
-				offsetY = (int)Math.Round((rect.Height - imageHeight) / 2f);
-				break;
-			}
-			case ImageLayout.RightBottom:
-			{
-				offsetX = (int)Math.Round(rect.Width - imageWidth);
-				offsetY = (int)Math.Round(rect.Height - imageHeight);
-				break;
-			}
-			case ImageLayout.RightTop:
-			{
-				offsetX = (int)Math.Round(rect.Width - imageWidth);
-				break;
-			}
-			case ImageLayout.Top:
-			{
-				offsetX = (int)Math.Round((rect.Width - imageWidth) / 2f);
 				break;
 			}
 			}
-			RectangleF clipRect = rect;
 			// Clipping stops a larger or negatively offset image from painting outside the
 			// annotation.
-			graphics.SetClip(clipRect);
-			if (this.Annotation.BackgroundLayout == ImageLayout.Tile)
+			graphics.SetClip(rect);
+			if (backgroundLayout == ImageLayout.Tile)
 			{
 				// The image is drawn once at its scaled, rounded size into a bitmap, and a tiling
 				// texture brush repeats that bitmap across the whole rectangle.
@@ -150,6 +96,10 @@
 			else
 			{
 				PointF devicePosition = UnitConverter.InchesToDevice(graphics, new PointF(location.X + this.Annotation.X, location.Y + this.Annotation.Y), printing);
+				// Offsets are measured from the rectangle's top-left corner and go negative when the
+				// image is larger than the rectangle.
+				int offsetX = GetOffsetX(backgroundLayout, rect.Width - imageSize.Width);
+				int offsetY = GetOffsetY(backgroundLayout, rect.Height - imageSize.Height);
 				// The position is truncated to whole units and shifted one unit right and down
 				// before the layout offset is added.
 				int x = (int)devicePosition.X + offsetX + 1;
@@ -163,6 +113,11 @@
 			// to the rectangle.
 			graphics.ResetClip();
 			DisposeImages(image, sourceImage, imageStream);
+			this.DrawTextAndBorder(graphics, location, printing, evaluation);
+		}
+
+		private void DrawTextAndBorder(Graphics graphics, PointF location, bool printing, bool evaluation)
+		{
 			base.DrawText(graphics, location, printing, evaluation);
 			if (this.Annotation.ShowBorder)
 			{
@@ -182,5 +137,55 @@
 			sourceImage.Dispose();
 			imageStream.Dispose();
 		}
+
+		private static int GetOffsetX(ImageLayout layout, float freeWidth)
+		{
+			// Layouts not listed, Stretch included, start at the left edge.
+			switch (layout)
+			{
+			case ImageLayout.Zoom:
+			case ImageLayout.Top:
+			case ImageLayout.Center:
+			case ImageLayout.Bottom:
+			{
+				return (int)Math.Round(freeWidth / 2f);
+			}
+			case ImageLayout.RightTop:
+			case ImageLayout.Right:
+			case ImageLayout.RightBottom:
+			{
+				return (int)Math.Round(freeWidth);
+			}
+			default:
+			{
+				return 0;
+			}
+			}
+		}
+
+		private static int GetOffsetY(ImageLayout layout, float freeHeight)
+		{
+			// Layouts not listed, Stretch included, start at the top edge.
+			switch (layout)
+			{
+			case ImageLayout.Zoom:
+			case ImageLayout.Left:
+			case ImageLayout.Center:
+			case ImageLayout.Right:
+			{
+				return (int)Math.Round(freeHeight / 2f);
+			}
+			case ImageLayout.LeftBottom:
+			case ImageLayout.Bottom:
+			case ImageLayout.RightBottom:
+			{
+				return (int)Math.Round(freeHeight);
+			}
+			default:
+			{
+				return 0;
+			}
+			}
+		}
 	}
 }
